When a USB exchange gets as far as comparing the connected unit with the user's selection and the two do not match, the program shows its message but stays half locked. The wait cursor remains on, and the USB programming menu entry and toolbar button are not made available again. If the current tool is none of TH, AHU or FH, the exchange does not end at all and the wait panel stays up. Whenever this check ends without a verified unit, the user should get a usable window back and be able to correct the selection and try again.

The comparison step runs when usb_type_scambio is 2, and it has two intended results: a matching unit moves the state to 3, and a mismatch returns it to 1 with a message. The mismatch branches for TH, AHU and FH each carry their own copy of the code that hands the window back. Each copy hides the wait panel, re-enables tab controls, calls Active_general_menu, writes "USB not connected" and sets the state to 1. None of them clears Application.UseWaitCursor, and none re-enables viaUSBToolStripMenuItem or toolStripButton_USB_prog.

The comment in the TH branch even says that the wait cursor is left as it was. That is wrong for a branch that ends the exchange. Whatever starts the exchange probably turns the cursor on and disables the USB programming entries, and this handler is where they should be given back. After a mismatch the user is told to choose other hardware or another protocol, and the natural next step is to start the exchange again. With the entries still disabled that step may be blocked, and the cursor still says the program is busy.

There is a second gap next to it. The comparison is an if chain over the three tools with no final else, and the comment above it admits that with any other tool the state stays 2. In that case nothing hides the panel, nothing restores the menus, and the exchange is neither verified nor refused. I do not know that this combination is reached in practice, and it is probably rare. The result is still the worst of them all, because the whole window stays locked, so I want it closed together with the mismatches.

I take the shared steps out of the three branches and put them in one private method, End_exchange_unit_not_verified. It clears the wait cursor first, then hides the panel, re-enables the TH tab control, restores the general menu and the two USB programming entries, writes the disconnected status and sets usb_type_scambio to 1. The alternative is to insert the same three missing statements into each copy. That would work, but hand-kept copies are how the three branches came to share the same omission, and the new fallback would need yet another one.

The tab controls are the one place where the branches differ. TH and AHU re-enable the AHU tab control, while FH re-enables its own instead. I keep those statements in the branches rather than folding them all into the method. Touching fm_FH_menu while another tool is active would rely on that form already existing, which I would have to check first, and the fix does not need it. The tab control now comes on just before the panel is hidden rather than just after. Both happen in the same synchronous run, so that should make no difference to the user.

Take AHU with Type_hard_unit 3 and SelectedIndex 1 in the hardware combo box. Under the present lines the panel goes away, the status reads "USB not connected", the state becomes 1 and the message mess_select_other_hardware appears, but under a wait cursor if one was set, and with the USB programming entries as disabled as they were before. Under the new lines the cursor is cleared and both entries are enabled before the same message opens, and the state is 1 as before.

The TH protocol case behaves the same way. With matching hardware, Modbus_present_yes_no at 2 and BACnet not selected, the message is still mess_select_com_param_bacnet, because the choice of message stays in the branch and is made after the method returns. That order matters, since the message box holds the user until it is dismissed, and anything restored afterwards would come too late.

For an unrecognised tool the new else re-enables the AHU tab control, as TH and AHU do, and calls the method, so the state goes from 2 to 1 and the window is usable. I show no message there. The keys used next to it ask for other hardware or another protocol, and neither is true when nothing was compared, so the status text has to carry the outcome. The return to 1 also matters outside this handler, because the code for the USB unit menus in Form1 tests USB.usb_type_scambio == 1, and a state stuck at 2 fails that test.

I leave the read and write entries alone on a mismatch, and the comment in the TH branch still says so. Whether they should be available after a refused unit is a separate question. The timer rule that follows the comparison is also unchanged: timer_usb runs only when Modbus_or_USB is 2, and it now applies to the fallback with the state already back at 1. The matching case still sets 3 and does not touch the window.

A check should start from state 2 with the wait cursor on and both USB programming entries disabled, then run one mismatch for each of TH, AHU and FH, plus one run with no recognised tool. Each should end in state 1 with the cursor off, the panel hidden, both entries enabled and the status at "USB not connected". The three mismatches should keep their present messages, and the fourth run should show none. A matching unit should still end in state 3.

@@ -19,6 +19,25 @@
 {
     partial class USB
     {
+        /// <summary>
+        /// Gives the window back when state 2 ends without a verified unit, and returns the
+        /// exchange to state 1. Call it before showing a message, so that the message box does not
+        /// open under the wait cursor.
+        /// </summary>
+        private static void End_exchange_unit_not_verified()
+        {
+            Application.UseWaitCursor = false;
+            Class1.fm_MDI.Panel_wait(false);
+
+            Class1.fm_TH_menu.superTabControl1.Enabled = true;
+            Class1.fm_MDI.Active_general_menu();
+            Class1.fm_MDI.viaUSBToolStripMenuItem.Enabled = true;
+            Class1.fm_MDI.toolStripButton_USB_prog.Enabled = true;
+            Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
+
+            usb_type_scambio = 1;
+        }
+
         /// <summary>
         /// The signature matches BackgroundWorker.RunWorkerCompleted, but e is never read, so the
         /// path taken depends only on Glob_var.USB_connect, usb_type_scambio, the file read result
@@ -256,8 +275,9 @@
                                 // State 2 compares what Glob_var holds for the unit with what the
                                 // user selected for the current tool. A mismatch drops back to
                                 // state 1 with a message, and a match moves to state 3 without
-                                // touching the UI. With a tool other than TH, AHU or FH, the state
-                                // stays 2.
+                                // touching the UI. With a tool other than TH, AHU or FH there is
+                                // nothing to compare, so the exchange ends and the state goes back
+                                // to 1 without a message.
                                 if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH)
                                 {
                                     // There is a mismatch if the hardware index differs, or if
@@ -270,17 +290,10 @@
                                         ((Glob_var.Modbus_present_yes_no == 1) && (!Class1.fm_TH_conn.radioButton_modbus.Checked)) ||
                                         ((Glob_var.Modbus_present_yes_no == 2) && (!Class1.fm_TH_conn.radioButton_bacnet.Checked)))
                                     {
-                                        Class1.fm_MDI.Panel_wait(false);
-
-                                        Class1.fm_TH_menu.superTabControl1.Enabled = true;
                                         Class1.fm_AHU_menu.superTabControl1.Enabled = true;
-                                        Class1.fm_MDI.Active_general_menu();
-                                        Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-
-                                        // Returning to state 1 stops the exchange at this point,
-                                        // while the wait cursor and the read/write items are left
-                                        // as they were.
-                                        usb_type_scambio = 1;
+                                        // Returning to state 1 stops the exchange at this point;
+                                        // the read/write items are left as they were.
+                                        End_exchange_unit_not_verified();
                                         // Only the first failing test picks the message, so a
                                         // hardware mismatch hides any protocol mismatch.
                                         if (Glob_var.Type_hard_unit != Class1.fm_TH_menu.comboBox_hardware.SelectedIndex) MessageBox_USB(new String[] { "mess_select_other_hardware" });
@@ -303,14 +316,8 @@
                                     // hardware one.
                                     if (Glob_var.Type_hard_unit != Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex)
                                     {
-                                        Class1.fm_MDI.Panel_wait(false);
-
-                                        Class1.fm_TH_menu.superTabControl1.Enabled = true;
                                         Class1.fm_AHU_menu.superTabControl1.Enabled = true;
-                                        Class1.fm_MDI.Active_general_menu();
-                                        Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-
-                                        usb_type_scambio = 1;
+                                        End_exchange_unit_not_verified();
 
                                         if (Glob_var.Type_hard_unit != Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex) MessageBox_USB(new String[] { "mess_select_other_hardware" });
                                         else if ((Glob_var.Modbus_present_yes_no == 1) && (!Class1.fm_TH_conn.radioButton_modbus.Checked)) MessageBox_USB(new String[] { "mess_select_com_param_modbus" });
@@ -330,14 +337,8 @@
                                     // one.
                                     if (Glob_var.Type_hard_unit != Class1.fm_FH_menu.comboTree1.SelectedIndex)
                                     {
-                                        Class1.fm_MDI.Panel_wait(false);
-
-                                        Class1.fm_TH_menu.superTabControl1.Enabled = true;
                                         Class1.fm_FH_menu.superTabControl1.Enabled = true;
-                                        Class1.fm_MDI.Active_general_menu();
-                                        Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-
-                                        usb_type_scambio = 1;
+                                        End_exchange_unit_not_verified();
                                         if (Glob_var.Type_hard_unit != Class1.fm_FH_menu.comboTree1.SelectedIndex) MessageBox_USB(new String[] { "mess_select_other_hardware" });
                                         else if ((Glob_var.Modbus_present_yes_no == 1) && (!Class1.fm_TH_conn.radioButton_modbus.Checked)) MessageBox_USB(new String[] { "mess_select_com_param_modbus" });
                                         else if ((Glob_var.Modbus_present_yes_no == 2) && (!Class1.fm_TH_conn.radioButton_bacnet.Checked)) MessageBox_USB(new String[] { "mess_select_com_param_bacnet" });
@@ -347,6 +348,14 @@
                                         usb_type_scambio = 3;
                                     }
 
+                                }
+                                else
+                                {
+                                    // No known tool is selected, so the unit cannot be verified;
+                                    // the window is given back instead of staying locked in state
+                                    // 2.
+                                    Class1.fm_AHU_menu.superTabControl1.Enabled = true;
+                                    End_exchange_unit_not_verified();
                                 }
                             }
                             // This runs after every accepted-file outcome in states 1 and 2,
